Reads on the serial connector wait for "some data" rather than for the data they actually need, and their timeouts restart on every burst. GetSinglePoint can fail when its four bytes arrive in two bursts. A line read can run far past its timeout if the device trickles bytes. WaitAndGetInBufferCount busy-polls every millisecond. ShakeMonitor and Disconnect wake a blocked reader, but the reader simply goes back to waiting. Reads and buffer waits should wait for all the bytes they need within one overall deadline, without polling, and should end with failure when shaken or disconnected.

Today every reader in this connector follows the same shape. It takes the writer lock and looks at m_buf. If the buffer is empty it resets DataReadyEvent, then waits on waitOtherHandles outside the lock. The trouble is what happens after that single wait. ReadBytes waits once with nTimeOut and then calls m_buf.ReadBytes(nSize, bt), whatever the buffer holds. The existing comment says so plainly: a timed-out wait is not itself a failure, and the result rests on m_buf.ReadBytes. GetSinglePoint asks for four bytes. If the DataReceived handler copies a burst of two bytes, the reader wakes, finds two, and m_buf.ReadBytes works on a short buffer. What it does with a short read probably is to return 0 and fail, though that still has to be checked. Either way the second half of the integer, arriving a few milliseconds later, is not waited for.

ReadString has a different weakness. Its WaitAny(waitOtherHandles, nTimeOut) sits inside the per-byte loop, so nTimeOut bounds each gap between bytes rather than the whole line. Query passes 5000 to ReadLine. A device that sends one byte every four seconds keeps the read alive for up to 2057 bytes. Receive hands the caller's own timeout to the same path, with the same effect.

WaitAndGetInBufferCount does not use the event at all. It calls Thread.Sleep(1) and takes the lock on every pass until nc reaches needed or dwMaxWaitTime elapses. That is up to 2000 lock round trips for a 2000 ms limit, all while the handler competes for the same writer lock.

Cancellation is the last gap. ShakeMonitor and Disconnect set KillThreadEvent, which sits at index 0 of waitOtherHandles. The readers ignore the return value of WaitAny, apart from ReadString's timeout test, and check m_bKill instead, which nothing ever sets. A reader woken by a shake in ReadString finds the buffer still empty, loops, and waits again for a fresh nTimeOut. In practice the shake is swallowed.

All four problems come from one missing primitive: wait until m_buf holds at least N bytes, or a deadline fixed at the start of the call passes, or the kill event fires. I want this as one private helper returning a small three-state result (ready, timed out, killed), so every reader states what it needs instead of repeating the check-reset-wait block. The helper loops. Under the lock it compares m_buf.GetSize() with needed and resets DataReadyEvent when there are too few bytes. Outside the lock it computes the milliseconds left from the start time and waits on waitOtherHandles for that long.

Resetting while the buffer is non-empty but short is safe for the same reason the current reset is. The handler adds bytes and sets the event under the same writer lock, so anything that arrives after the size check sets the event again. One consequence is that the DataReadyEvent summary, which says readers reset it only when m_buf is empty, has to be corrected.

I could have kept ReadString's loop and simply fed WaitAny a shrinking remainder. That would still leave ReadBytes and WaitAndGetInBufferCount to be fixed separately, and the polling loop would stay. A helper keyed on a byte count covers all of them, including the private ReadByte, which just passes a negative timeout to mean no limit.

After a timed-out WaitAny, the helper goes round once more instead of returning at once. That way bytes that landed at the last instant are still counted. The second pass finds the time left at or below zero and reports a timeout. Kill detection uses the index WaitAny returns. KillThreadEvent is index 0, and WaitAny reports the lowest signalled index, so a shake wins over data that arrives at the same moment. The m_bKill checks stay where they are. They are harmless, and removing them is not part of this task.

With kill now ending reads, a stale signal matters. Disconnect sets KillThreadEvent even when nobody is waiting. Because it is an AutoResetEvent, the signal would stay set and abort the first read after the next Connect. So Connect resets KillThreadEvent before opening the port. A ShakeMonitor with no waiter still leaves the event set. That already makes a later WaitLineDisconnection return at once, and now it makes the next read fail too. One shake is taken by one waiter, which I will say in the ShakeMonitor comment.

WaitAndGetInBufferCount keeps its contract and its timeout text. It passes Math.Max(dwMaxWaitTime, 0) to the helper, because the old loop treated a zero or negative limit as "check, then time out", not as an infinite wait. Afterwards it reads nc under the lock and returns true when nc is at least needed. Otherwise it sets _strErrorMessage to the existing "Time out: bytes needed=… nCount=…" text. A shake gets a parallel "Wait aborted" message with the same counts, so a caller reading the message can tell the two cases apart.

A worked example with needed 4, two bytes already held and a 2000 ms limit. If nothing more comes, both versions return false after about 2000 ms with "Time out: bytes needed=4 nCount=2". The new one sleeps once instead of polling. If the other two bytes arrive at 300 ms, the old loop notices within a millisecond and the new one wakes on the event. Both return true with nc 4.

For GetSinglePoint, take bytes 01 00 in one burst and 00 00 fifty milliseconds later. Today ReadBytes wakes on the first burst and asks m_buf for four bytes while only two are there. Under the new lines it keeps waiting until all four are present, and then returns nPoint 1 on a little-endian machine. If the second burst never comes, ReadBytes now returns false after 2000 ms. The two bytes stay in m_buf for the next read, because nothing is taken from m_buf until the full count is ready.

For Query with a device sending "OK\r" slowly: each byte used to restart the 5000 ms wait. Now the whole line must arrive within 5000 ms of the start of ReadString, and the Query comment must say so. ReadAvailable and ReadByte keep their results: true or the byte when data is there, false on timeout, and now also false on a shake. The header comment and the comment in Disconnect, which still say a kill merely wakes a wait, also need rewording.

Tests should pin down several cases. A split four-byte burst must succeed within the deadline. A trickle of bytes slower than the per-line limit must fail at the overall deadline. ShakeMonitor during a blocked ReadString or WaitAndGetInBufferCount must return false promptly with the "Wait aborted" text. A Disconnect followed by Connect must not abort the first read. WaitAndGetInBufferCount with a limit of 0 must fail at once when the buffer is short and succeed at once when it is not. One more edge case: negative timeouts other than 0 now mean "no limit" in the helper. -1 already meant that to WaitAny, while other negative values used to throw from WaitAny.

@@ -1,9 +1,10 @@
 /*
  * Serial-port connector that buffers incoming bytes and hands them to blocking readers. The
  * DataReceived handler copies each burst from the SerialPort into m_buf under the writer lock and
- * sets DataReadyEvent. ReadString, ReadBytes, ReadByte and ReadAvailable check m_buf under the
- * same lock, reset the event when the buffer is empty and then wait on it outside the lock.
- * KillThreadEvent, set by ShakeMonitor and Disconnect, wakes any such wait early. Pin changes that
+ * sets DataReadyEvent. ReadString, ReadBytes, ReadByte, ReadAvailable and WaitAndGetInBufferCount
+ * check m_buf under the same lock, reset the event while it holds fewer bytes than they need and
+ * then wait on it outside the lock, all against one deadline counted from the start of the call.
+ * KillThreadEvent, set by ShakeMonitor and Disconnect, ends any such wait with failure. Pin changes that
  * mean a lost line set PinChangedEvent, which WaitLineDisconnection reports.
  */
 using System;
@@ -18,8 +19,8 @@
 	public sealed class CSerialConnector : CConnector
 	{
 		/// <summary>
-		/// Set by the DataReceived handler after each copy and reset by readers whenever they find
-		/// m_buf empty, so a set event means bytes may be waiting.
+		/// Set by the DataReceived handler after each copy and reset by readers whenever m_buf holds
+		/// fewer bytes than they wait for, so a set event means bytes may have arrived since.
 		/// </summary>
 		private ManualResetEvent DataReadyEvent;
 
@@ -139,6 +140,56 @@
 			this.rwLock.ReleaseWriterLock();
 		}
 
+		/// <summary>
+		/// How a wait for bytes in m_buf ended.
+		/// </summary>
+		private enum BufferWait
+		{
+			Ready,
+			TimedOut,
+			Killed
+		}
+
+		/// <summary>
+		/// Waits until m_buf holds at least needed bytes, KillThreadEvent is set, or nTimeOut
+		/// milliseconds have passed since start; a negative nTimeOut waits without limit.
+		/// </summary>
+		private BufferWait WaitForBytes(int needed, DateTime start, int nTimeOut)
+		{
+			while (true)
+			{
+				this.LockBuffer();
+				bool enough = this.m_buf.GetSize() >= needed;
+				if (!enough)
+				{
+					// The event is reset under the lock the handler also takes, so data added
+					// after this check sets it again and the wait below cannot miss it.
+					this.DataReadyEvent.Reset();
+				}
+				this.UnlockBuffer();
+				if (enough)
+				{
+					return BufferWait.Ready;
+				}
+				int wait = -1;
+				if (nTimeOut >= 0)
+				{
+					double left = nTimeOut - (DateTime.Now - start).TotalMilliseconds;
+					if (left <= 0)
+					{
+						return BufferWait.TimedOut;
+					}
+					wait = (int)Math.Ceiling(left);
+				}
+				// KillThreadEvent is index 0, so a shake wins over data that arrives with it. A
+				// timed-out wait goes round once more so bytes that came at the last moment count.
+				if (WaitHandle.WaitAny(this.waitOtherHandles, wait, false) == 0)
+				{
+					return BufferWait.Killed;
+				}
+			}
+		}
+
 		public override bool Query(string command, out string response)
 		{
 			response = "";
@@ -152,8 +203,8 @@
 				else
 				{
 					// The command goes out with NewLine appended and the reply is read until that
-					// same text, waiting up to 5000 ms whenever the buffer runs empty; zero bytes
-					// read means false.
+					// same text, which must arrive within 5000 ms of the start of the read; zero
+					// bytes read means false.
 					string newLine = this.m_port.NewLine;
 					if (!this.WriteLine(command))
 					{
@@ -208,6 +259,8 @@
 			{
 				try
 				{
+					// A kill left set by an earlier Disconnect or shake would abort the first read.
+					this.KillThreadEvent.Reset();
 					this.m_port.Open();
 					this.m_port.DataReceived += new SerialDataReceivedEventHandler(this.m_port_DataReceived);
 					this.m_port.PinChanged += new SerialPinChangedEventHandler(this.m_port_PinChanged);
@@ -256,7 +309,7 @@
 				bConnected = false;
 				bAvailable = true;
 				strStatus = "Disconnected";
-				// Wakes a reader or WaitLineDisconnection still blocked on this connector.
+				// Ends a read still blocked on this connector, or wakes WaitLineDisconnection.
 				this.KillThreadEvent.Set();
 				this.bReaderRunning = false;
 			}
@@ -460,33 +513,27 @@
 				this._strErrorMessage = "Fatal error, m_Port is NULL";
 				return false;
 			}
+			DateTime start = DateTime.Now;
+			// Sleeps on the data and kill events until m_buf holds needed bytes; with needed 4, 2
+			// bytes held and a 2000 ms limit, it gives false after 2000 ms with "Time out: bytes
+			// needed=4 nCount=2". A limit of zero or less checks once and does not wait.
+			BufferWait waited = this.WaitForBytes(needed, start, Math.Max(dwMaxWaitTime, 0));
 			this.LockBuffer();
 			nc = this.m_buf.GetSize();
-			if (this.m_buf.IsEmpty())
-			{
-				this.DataReadyEvent.Reset();
-			}
-			this.UnlockBuffer();
-			bool result = true;
-			DateTime start = DateTime.Now;
-			// Polls every millisecond until m_buf holds needed bytes; with needed 4, 2 bytes held
-			// and a 2000 ms limit, it gives false after 2000 ms with "Time out: bytes needed=4
-			// nCount=2".
-			while (nc < needed)
-			{
-				Thread.Sleep(1);
-				TimeSpan elapsed = DateTime.Now - start;
-				if (elapsed.TotalMilliseconds >= dwMaxWaitTime)
-				{
-					result = false;
-					this._strErrorMessage = "Time out: bytes needed=" + needed.ToString() + " nCount=" + nc.ToString();
-					break;
-				}
-				this.LockBuffer();
-				nc = this.m_buf.GetSize();
-				this.UnlockBuffer();
-			}
-			return result;
+			this.UnlockBuffer();
+			if (nc >= needed)
+			{
+				return true;
+			}
+			if (waited == BufferWait.Killed)
+			{
+				this._strErrorMessage = "Wait aborted: bytes needed=" + needed.ToString() + " nCount=" + nc.ToString();
+			}
+			else
+			{
+				this._strErrorMessage = "Time out: bytes needed=" + needed.ToString() + " nCount=" + nc.ToString();
+			}
+			return false;
 		}
 
 		private bool WriteLine(string str)
@@ -506,25 +553,14 @@
 		}
 
 		/// <summary>
-		/// Same check-then-wait pattern as ReadString, but the wait has no timeout.
+		/// Same wait as ReadString, but with no timeout; a shake or disconnect ends it with false.
 		/// </summary>
 		private bool ReadByte(ref byte ch)
 		{
 			bool ok = true;
-			bool mustWait = false;
-			this.LockBuffer();
-			if (this.m_buf.IsEmpty())
-			{
-				if (this.DataReadyEvent.WaitOne(0, false))
-				{
-					this.DataReadyEvent.Reset();
-				}
-				mustWait = true;
-			}
-			this.UnlockBuffer();
-			if (mustWait)
-			{
-				WaitHandle.WaitAny(this.waitOtherHandles, -1, false);
+			if (this.WaitForBytes(1, DateTime.Now, -1) != BufferWait.Ready)
+			{
+				return false;
 			}
 			if (this.m_bKill)
 			{
@@ -559,29 +595,14 @@
 			int count = 0;
 			int termLength = term.Length;
 			int matched = 0;
+			// nTimeOut bounds the whole line, counted from here, not each gap between bytes.
+			DateTime start = DateTime.Now;
 			while (reading)
 			{
-				this.LockBuffer();
-				bool mustWait = false;
-				// The event is reset under the lock the handler also takes, so data added after
-				// this check sets it again and the wait below cannot miss it.
-				if (this.m_buf.IsEmpty())
-				{
-					if (this.DataReadyEvent.WaitOne(0, false))
-					{
-						this.DataReadyEvent.Reset();
-					}
-					mustWait = true;
-				}
-				this.UnlockBuffer();
-				if (mustWait)
-				{
-					// No data for nTimeOut milliseconds ends the read with failure.
-					int signaled = WaitHandle.WaitAny(this.waitOtherHandles, nTimeOut, false);
-					if (WaitHandle.WaitTimeout == signaled)
-					{
-						return false;
-					}
+				// A timeout or a shake ends the read with failure.
+				if (this.WaitForBytes(1, start, nTimeOut) != BufferWait.Ready)
+				{
+					return false;
 				}
 				if (this.m_bKill)
 				{
@@ -632,22 +653,11 @@
 		public bool ReadBytes(int nSize, byte[] bt, int nTimeOut)
 		{
 			bool ok = true;
-			bool mustWait = false;
-			this.LockBuffer();
-			if (this.m_buf.IsEmpty())
-			{
-				if (this.DataReadyEvent.WaitOne(0, false))
-				{
-					this.DataReadyEvent.Reset();
-				}
-				mustWait = true;
-			}
-			this.UnlockBuffer();
-			if (mustWait)
-			{
-				// A timed-out wait is not itself a failure here; the result rests on whether
-				// m_buf.ReadBytes returns nonzero.
-				WaitHandle.WaitAny(this.waitOtherHandles, nTimeOut, false);
+			// Nothing is taken from m_buf until it holds all nSize bytes, so a timeout or a shake
+			// returns false and leaves any partial data in place for the next read.
+			if (this.WaitForBytes(nSize, DateTime.Now, nTimeOut) != BufferWait.Ready)
+			{
+				return false;
 			}
 			if (this.m_bKill)
 			{
@@ -666,21 +676,10 @@
 
 		public bool ReadAvailable(ref string str, int nTimeOut)
 		{
-			bool mustWait = false;
-			this.LockBuffer();
 			int count = 0;
-			if (this.m_buf.IsEmpty())
-			{
-				if (this.DataReadyEvent.WaitOne(0, false))
-				{
-					this.DataReadyEvent.Reset();
-				}
-				mustWait = true;
-			}
-			this.UnlockBuffer();
-			if (mustWait)
-			{
-				WaitHandle.WaitAny(this.waitOtherHandles, nTimeOut, false);
+			if (this.WaitForBytes(1, DateTime.Now, nTimeOut) != BufferWait.Ready)
+			{
+				return false;
 			}
 			if (this.m_bKill)
 			{
@@ -717,7 +716,8 @@
 
 		public override void ShakeMonitor()
 		{
-			// Wakes a blocked reader, or WaitLineDisconnection, which reports it as index 1.
+			// Ends a blocked read or WaitAndGetInBufferCount with false, or wakes
+			// WaitLineDisconnection, which reports it as index 1; one waiter takes each shake.
 			this.KillThreadEvent.Set();
 		}
 
